Converting an SDK SimpleAttributeOperand never fails today: a type definition id that does not convert, an index range that does not parse, or a browse path element that is null or unconvertible is quietly replaced with a null or empty value. Callers who need a faithful conversion cannot tell that the result differs from the input, and may go on to build event filters that select the wrong thing. Please add an opt-in strict mode that rejects such operands with a clear error naming the bad part. The current lenient behaviour must stay the default.

AssignFrom is built to be lenient. The attribute id is cast through int. For the type definition, a non-null TypeDefinitionId goes to converter.ConvertToNodeId and the result is dropped, so a failure can only show up as the out value being left null, which then becomes UANodeId.Null. The index range goes through UAIndexRangeList.TryParse, and the boolean it returns is ignored, so a string that does not parse turns into UAIndexRangeList.Empty. In the browse path, a null element or a non-null return from ConvertToQualifiedName becomes UAQualifiedName.Null. The header comment describes all of this. None of it is reported, so an operand that lost part of its meaning looks the same as one that converted cleanly.

I want an optional strict flag on both AssignFrom and CreateFrom that defaults to false. A default parameter keeps the existing call in UAConverter, which passes the temporary operand and the converter, compiling and behaving exactly as it does now. I considered making the methods return a bool or collect a list of problems. A bool says nothing about which part failed. A list would force every caller to inspect it. Throwing ArgumentException with paramName set to sdkSimpleAttributeOperand fits better: the bad input is that argument, and the message can name the failing part.

The line between absent and unconvertible matters. A null TypeDefinitionId or a null IndexRange means the part is not there at all, and strict mode should accept that, still storing UANodeId.Null and UAIndexRangeList.Empty. An IndexRange that is an empty string is probably also just absent, since SDK operands often carry an empty string instead of null. So strict mode raises an index-range error only when TryParse returns false and the string is non-empty. For the type definition, I treat a non-null id that leaves uaTypeId null after ConvertToNodeId as a failure. This probably matches how the converter signals failure, since the lenient path already relies on that null to fall back. In the browse path, a null element is different: the element is present in the path but carries nothing. Strict mode should reject it as well as a failed ConvertToQualifiedName, because the lenient output would otherwise contain a Null placeholder.

In the loop, the single ternary becomes an if/else. Failure either throws in strict mode or assigns UAQualifiedName.Null, and success assigns the converted name. This keeps lenient behaviour identical, including the rare case of a successful conversion that produced a null name. The out variable is still definitely assigned in the else branch, because the whole || condition can only be false after ConvertToQualifiedName has run. A running index counter lets the message point at the element, since a foreach gives no position.

For example, take an operand with IndexRange that TryParse rejects (probably something like "abc") and browse path [a, null, c]. Today it comes back with IndexRangeList equal to UAIndexRangeList.Empty and QualifiedNames equal to [a, Null, c]. With strict set, AssignFrom throws ArgumentException at the index range, before the browse path is touched. With a valid range and strict set, it throws naming browse path index 1. Without strict, both results are unchanged.

In strict mode AssignFrom can throw after it has already set AttributeId, TypeId or IndexRangeList on the target. CreateFrom throws away its instance, so this only affects callers of AssignFrom, and I note it in a comment. The file header has to mention the strict exception. The comments on the type id and the browse path need the same correction. The code uses ArgumentException, so I add a using for System. That is harmless if implicit usings are already on.

Tests should cover several cases. Lenient results must match today's for unparsable ranges, unconvertible type ids and [a, null, c]. Strict mode must throw for each of the three failure kinds, with paramName set to sdkSimpleAttributeOperand and the index in the browse-path message. Strict mode must accept a null TypeDefinitionId, a null or empty IndexRange and a null BrowsePath.

@@ -1,8 +1,10 @@
 /*
  * Converts an SDK `SimpleAttributeOperand` into a `UASimpleAttributeOperand`, replacing missing or
- * unconvertible parts with null or empty values. `CreateFrom` allocates a new instance and calls
+ * unconvertible parts with null or empty values. With `strict` set, parts that are present but
+ * unconvertible cause an `ArgumentException` instead. `CreateFrom` allocates a new instance and calls
  * `AssignFrom` on it.
  */
+using System;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -17,21 +19,35 @@
 /// </summary>
 internal static class UASimpleAttributeOperandUtilities
 {
-    public static void AssignFrom([NotNull] UASimpleAttributeOperand uaSimpleAttributeOperand, [NotNull] SimpleAttributeOperand sdkSimpleAttributeOperand, [NotNull] UAConverter converter)
+    // In strict mode, an exception may leave `uaSimpleAttributeOperand` partially assigned.
+    public static void AssignFrom([NotNull] UASimpleAttributeOperand uaSimpleAttributeOperand, [NotNull] SimpleAttributeOperand sdkSimpleAttributeOperand, [NotNull] UAConverter converter, bool strict = false)
     {
         // The attribute id is cast through `int`, relying on matching numeric values.
         uaSimpleAttributeOperand.AttributeId = (UAAttributeId)(int)sdkSimpleAttributeOperand.AttributeId;
         UANodeId uaTypeId = null;
         // Conversion is skipped for a null type definition, leaving `uaTypeId` null so that the
-        // next line stores `UANodeId.Null`.
+        // next line stores `UANodeId.Null`. In strict mode, a type definition that is present but
+        // does not convert is rejected.
         if (sdkSimpleAttributeOperand.TypeDefinitionId != null)
+        {
             converter.ConvertToNodeId(sdkSimpleAttributeOperand.TypeDefinitionId, out uaTypeId);
+            if (strict && uaTypeId == null)
+                throw new ArgumentException(
+                    $"The type definition id \"{sdkSimpleAttributeOperand.TypeDefinitionId}\" cannot be converted.",
+                    nameof(sdkSimpleAttributeOperand));
+        }
         uaSimpleAttributeOperand.TypeId = uaTypeId ?? UANodeId.Null;
         UAIndexRangeList uaIndexRangeList = null;
         // The index range is parsed only when it is present; a null parse result falls back to
-        // `UAIndexRangeList.Empty`.
+        // `UAIndexRangeList.Empty`. In strict mode, a non-empty range that fails to parse is rejected.
         if (sdkSimpleAttributeOperand.IndexRange != null)
-            UAIndexRangeList.TryParse(sdkSimpleAttributeOperand.IndexRange, out uaIndexRangeList);
+        {
+            if (!UAIndexRangeList.TryParse(sdkSimpleAttributeOperand.IndexRange, out uaIndexRangeList)
+                && strict && sdkSimpleAttributeOperand.IndexRange.Length != 0)
+                throw new ArgumentException(
+                    $"The index range \"{sdkSimpleAttributeOperand.IndexRange}\" cannot be parsed.",
+                    nameof(sdkSimpleAttributeOperand));
+        }
         uaSimpleAttributeOperand.IndexRangeList = uaIndexRangeList ?? UAIndexRangeList.Empty;
 
         // The collection is replaced on each call, so names from an earlier assignment are
@@ -40,24 +56,34 @@
         var qualifiedNames = sdkSimpleAttributeOperand.BrowsePath;
         if (qualifiedNames != null)
         {
+            var index = 0;
             foreach (var qualifiedName in qualifiedNames)
             {
                 // A null element, or a non-null return from `ConvertToQualifiedName`, yields
-                // `UAQualifiedName.Null`. The output therefore keeps one entry per browse path
-                // element; for example, [a, null, c] becomes [a, Null, c].
-                var uaQualifiedName = qualifiedName == null || converter.ConvertToQualifiedName(qualifiedName, out var uaQualifiedNameStuff) != null
-                    ? UAQualifiedName.Null
-                    : uaQualifiedNameStuff;
+                // `UAQualifiedName.Null`, or an exception in strict mode. The lenient output therefore
+                // keeps one entry per browse path element; for example, [a, null, c] becomes [a, Null, c].
+                UAQualifiedName uaQualifiedName;
+                if (qualifiedName == null || converter.ConvertToQualifiedName(qualifiedName, out var uaQualifiedNameStuff) != null)
+                {
+                    if (strict)
+                        throw new ArgumentException(
+                            $"The browse path element at index {index} cannot be converted.",
+                            nameof(sdkSimpleAttributeOperand));
+                    uaQualifiedName = UAQualifiedName.Null;
+                }
+                else
+                    uaQualifiedName = uaQualifiedNameStuff;
                 uaSimpleAttributeOperand.QualifiedNames.Add(uaQualifiedName);
+                index++;
             }
         }
     }
 
     [NotNull]
-    public static UASimpleAttributeOperand CreateFrom([NotNull] SimpleAttributeOperand sdkSimpleAttributeOperand, [NotNull] UAConverter converter)
+    public static UASimpleAttributeOperand CreateFrom([NotNull] SimpleAttributeOperand sdkSimpleAttributeOperand, [NotNull] UAConverter converter, bool strict = false)
     {
         var result = new UASimpleAttributeOperand();
-        AssignFrom(result, sdkSimpleAttributeOperand, converter);
+        AssignFrom(result, sdkSimpleAttributeOperand, converter, strict);
         return result;
     }
 }
